Hashing a PIN gives back only the hash and the salt. The iteration count and algorithm name, which also have to be stored with the user, are left for each caller to collect, and so is the rule for when a stored PIN is out of date against the current settings. Let the PIN code hand out a stored PIN as one unit with all its parameters, check a PIN against that unit, and say whether it is due for rehashing. Existing calls and already stored PINs must keep working exactly as they do now.

The hashing method derives the key with a given iteration count and returns a tuple of two base64 strings, hash and salt. That is only half of what a later check needs. The derivation also depends on the iteration count, and the algorithm name lives apart as a constant on PosPinOptions. Whoever stores a PIN therefore has to remember to write down two more values, taken from a different object, next to the two it just received.

The same split shows up when a stored PIN is read back. I know that the user service passes the hash, salt and iteration count from the user record as separate arguments, and that it decides on an upgrade by comparing the stored count with pinOptions.Iterations and the stored name with the literal "PBKDF2-SHA256". That rule is really about hashing, and the literal repeats the value of PosPinOptions.Algorithm. If the constant ever changes, the literal has to be found and changed too.

I want one small immutable type, PosPinCredential, that holds hash, salt, iterations and algorithm together. The hasher then gets three operations on it: Create makes one from a PIN and the options, Verify checks a PIN against one, and NeedsRehash compares one with the options. I could widen the tuple that Hash returns instead, but any code that deconstructs it into two parts would stop compiling. Putting the members on the options class would also work less well, because the options describe what new PINs should get, while a credential records what an old one did get.

Create copies options.Iterations into a local before hashing. The property has a public setter and the options object is registered as a singleton, so reading it twice would allow the recorded count to differ from the one used in the derivation. With one read the two always agree. Create goes through the existing Hash, and the new Verify passes its fields to the existing four-argument one, so there is still a single derivation path and corrupt base64 still ends in false through the same catch.

Take a PIN of 4821 with the default setting of 210000. Today Hash returns two strings and nothing that says 210000. Create returns a credential with such a pair plus Iterations 210000 and Algorithm "PBKDF2-SHA256". Now suppose a stored credential carries 100000: Verify derives with 100000, so the correct PIN still passes, and NeedsRehash gives true because 100000 is below 210000. A credential at exactly 210000 under the same name gives false.

Two edges of NeedsRehash deserve care. A credential with 300000 against a setting of 210000 gives false, since a lowered setting should not pull existing PINs down with it. A different algorithm name gives true whatever the count. Verify does not look at the name at all: it always derives with the one method this class has, which matches how the separate-argument check behaves, and the comment on NeedsRehash says so. A reader should not expect a second algorithm to be supported just because the name is carried along.

A record prints all its properties by default, which would put the hash and salt into any message that interpolates a credential. I replace that text with the algorithm and the iteration count, which is the part useful when looking at upgrades. Equality stays as the record provides it. The comment on Iterations also needs to say more, because the setting now has a described effect on stored PINs: they remain valid and only become due for a rehash.

Nothing existing changes its signature, so the user service keeps compiling and can move to the credential later, probably in a step of its own. Tests should pin that a created credential verifies with its own PIN and not with another, that it still verifies after the setting is raised, that NeedsRehash answers true, false and false for a lower, equal and higher stored count, that a foreign algorithm name gives true, and that the printed text contains neither hash nor salt.

@@ -10,8 +10,22 @@
     /// <summary>Algorithm used to hash the PIN.</summary>
     public const string Algorithm = "PBKDF2-SHA256";
 
-    /// <summary>Number of PBKDF2 iterations.</summary>
+    /// <summary>
+    /// Number of PBKDF2 iterations for newly hashed PINs. Raising it keeps stored PINs valid as long
+    /// as they are verified with their own count; they only become due for a rehash, see
+    /// <see cref="PosPinHasher.NeedsRehash"/>.
+    /// </summary>
     public int Iterations { get; set; } = 210_000;
+}
+
+/// <summary>
+/// A hashed PIN with every parameter a later check needs. The four values belong together and must
+/// be stored together.
+/// </summary>
+public sealed record PosPinCredential(string Hash, string Salt, int Iterations, string Algorithm)
+{
+    // The generated text would contain the hash and the salt.
+    public override string ToString() => $"{Algorithm}, {Iterations} iterations";
 }
 
 /// <summary>PBKDF2-SHA256: 16 B salt, 32 B hash, both as base64.</summary>
@@ -28,6 +42,15 @@
         var derived = Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(pin), salt, iterations, HashAlgorithmName.SHA256, HashBytes);
         return (Convert.ToBase64String(derived), Convert.ToBase64String(salt));
+    }
+
+    /// <summary>Hashes a PIN with the current settings and keeps the parameters with the result.</summary>
+    public static PosPinCredential Create(string pin, PosPinOptions options)
+    {
+        // Read once, so the recorded count is always the one the hash was made with.
+        var iterations = options.Iterations;
+        var (hash, salt) = Hash(pin, iterations);
+        return new PosPinCredential(hash, salt, iterations, PosPinOptions.Algorithm);
     }
 
     /// <summary>
@@ -47,6 +70,22 @@
         }
         // Corrupt base64 in the file must not crash the login — it counts as a "wrong PIN".
         catch (FormatException) { return false; }
+    }
+
+    /// <summary>Checks a PIN against a stored credential, using the credential's own iteration count.</summary>
+    public static bool Verify(string pin, PosPinCredential credential) =>
+        Verify(pin, credential.Hash, credential.Salt, credential.Iterations);
+
+    /// <summary>
+    /// True when the credential should be replaced by a new one the next time the PIN is known: it has
+    /// fewer iterations than the settings ask for, or another algorithm name. The name matters only
+    /// here; <see cref="Verify(string, PosPinCredential)"/> always derives with PBKDF2-SHA256.
+    /// </summary>
+    public static bool NeedsRehash(PosPinCredential credential, PosPinOptions options)
+    {
+        // A higher stored count is left alone: lowering the setting must not pull existing PINs down.
+        return credential.Iterations < options.Iterations
+            || credential.Algorithm != PosPinOptions.Algorithm;
     }
 }
 
